When the player crosses into a new chunk column, or the visibility radius changes, every column in the near pattern is generated within that single frame. With a large radius all of that work falls on one frame, and there is no way to soften it. Let a caller cap how many columns are generated per frame, with the rest following on later frames around the same centre. A new crossing or radius change should start over, and recycling all chunks should drop whatever is still outstanding. Without a cap, everything must behave as it does today.

The need comes straight from how a rebuild runs. Once Update decides that one is due, it clears chunksVisibilityChanged, records the new centre, calls RemoveOldChunks and then calls CreateNewChunks. That last method loops from index 1 to the end of nearPositions in one go. The number of columns handled in a frame is therefore the length of the pattern minus one, whatever the radius happens to be, and nothing on the component lets a caller change that. Generation is probably the expensive part, so a larger radius means a heavier single frame.

The existing controls do not really help. Lowering the radius through SetChunkVisibility shrinks the pattern, but it also shrinks what the player sees. What is missing is a way to keep the same pattern and spread it over time. The loop already walks a plain array by index, so the natural unit of work is one array entry, and the only thing to remember between frames is the index at which to continue.

I considered a coroutine, but it would need stopping and restarting on every crossing, and it would hold its own copy of the centre. I also considered a queue of outstanding column positions, but that duplicates nearPositions and needs clearing in the same places. A single integer, nextColumnIndex, is smaller. Index 0 is never generated by the present loop, so zero is free to mean that nothing is outstanding, and no separate flag is required.

The cap itself is ColumnsPerUpdate, readable by anyone and set through SetColumnsPerUpdate, in the same manner as the radius has its own setter. Zero means no limit and is the default, and negative values are stored as zero. The in-game controller calls SetChunkVisibility and OnDynamicWorldGenerated today, and neither signature changes, so a program that never touches the cap keeps generating the whole pattern in the frame where the rebuild starts.

Take a pattern of ten entries. At present the loop runs indexes 1 to 9, nine columns, in one Update. With a cap of 4, the first Update covers indexes 1 to 4 and stores 5. The second covers 5 to 8 and stores 9. The third finds only one entry left, covers index 9 and stores 0, so the following Update generates nothing. With the cap at 0 the first Update covers 1 to 9 and stores 0, which matches the present result.

The centre matters once work spans frames. Update already assigns oldChunkPosition when a rebuild begins, so continuing from oldChunkPosition keeps later columns aligned with the first ones, even when the player moves within the column meanwhile. If the player crosses a boundary after the first Update in the example, the rebuild branch wins over the continuation branch, and generation starts at index 1 around the new centre. The old indexes 5 to 9 are abandoned, which is right, because they describe offsets from a place the player has left.

A radius change mid-way is the case where a stale index could do harm, since SetChunkVisibility replaces nearPositions with an array of another length. It also probably raises chunksVisibilityChanged, the flag that Update clears when a rebuild starts, so the next Update restarts at 1 and never applies the old index to the new array. Restarting does have a cost: columns that already exist count towards the cap again. A very small cap combined with a fast player can therefore leave the outermost entries waiting, and the setter's comment should say so.

RecycleAllChunks needs attention too. Today a rebuild finishes inside the Update that starts it, so that method never meets a half-finished one. With a cap it could empty the world and then have the remaining columns appear over the next frames, a partial ring that nobody asked for. Resetting nextColumnIndex to zero at its start avoids this, and the next crossing or radius change still begins a full rebuild.

Two details in CreateNewChunks deserve care. I compare the number of remaining entries with the cap before adding the two, so a huge value such as int.MaxValue cannot overflow into a negative end index; with ten entries, nine remaining is not greater than the cap, and the loop simply runs to the end. I also store the next index before the loop rather than after it. If generating a column throws, the same slice is not retried every frame, and without a cap nothing carries over to later frames, just as now.

Tests should pin down the ten-entry sequence above with a cap of 4, the single-frame result with caps of 0, -1 and int.MaxValue, a crossing after the first slice restarting at index 1 around the new centre, and RecycleAllChunks after the first slice leaving nothing to generate on the next Update. Raising or removing the cap half-way is worth one case as well: going from 4 to 0 after the first slice should finish indexes 5 to 9 in the next Update. The header comment should mention the option, because it currently describes regeneration without any notion of spreading.

@@ -2,7 +2,8 @@
  * Keeps a pool of reusable chunks and, while enabled, watches the player's chunk column. When the
  * player crosses into a new column on x or z, or the visibility radius changes, chunks beyond the
  * radius plus one ring go back to the pool and each column in the near-positions pattern is
- * generated again. ReceiveNewChunk hands out pooled chunks and registers them in the world's chunk
+ * generated again, either all in one frame or, when SetColumnsPerUpdate sets a limit, spread over
+ * several frames. ReceiveNewChunk hands out pooled chunks and registers them in the world's chunk
  * map. SetChunkVisibility must run before the first rebuild, because CreateNewChunks reads the
  * nearPositions it fills. OnDynamicWorldGenerated sets the starting column and then enables the
  * component.
@@ -40,6 +41,20 @@
         private int lastVisibleChunkPos;
         private bool chunksVisibilityChanged;
         private CPosition2[] nearPositions;
+        /// <summary>
+        /// Index in nearPositions where the next Update continues an unfinished rebuild; 0 when
+        /// no columns are outstanding.
+        /// </summary>
+        private int nextColumnIndex;
+
+        /// <summary>
+        /// Most columns generated in one Update; 0 means no limit.
+        /// </summary>
+        public int ColumnsPerUpdate
+        {
+            get;
+            private set;
+        }
 
         private CBiomeController biomeController;
 
@@ -94,6 +109,17 @@
             chunksVisibilityChanged = true;
             // Offsets are in chunk units around zero; CreateNewChunks skips the entry at index 0.
             nearPositions = CUtility.GetNearPositionsToRange(CPosition2.zero, chunksVisibility);
+        }
+
+        /// <summary>
+        /// Limits how many columns one Update generates; zero or less removes the limit. Each new
+        /// rebuild starts over from the beginning of the pattern, so with a very small limit a fast
+        /// player can outrun the last columns in it.
+        /// </summary>
+        public void SetColumnsPerUpdate(int pColumnsPerUpdate)
+        {
+            // An unfinished rebuild goes on under the new limit from the next Update.
+            ColumnsPerUpdate = Mathf.Max(0, pColumnsPerUpdate);
         }
 
         public void OnDynamicWorldGenerated()
@@ -152,11 +178,16 @@
                 chunksVisibilityChanged)
             {
                 chunksVisibilityChanged = false;
+                // Also the centre for the columns that are left to later frames.
                 oldChunkPosition = newChunkPosition;
                 // Removing first lets freed chunks return to the pool before new columns are
                 // generated.
                 RemoveOldChunks(newChunkPosition);
-                CreateNewChunks(newChunkPosition);
+                CreateNewChunks(newChunkPosition, 1);
+            }
+            else if(nextColumnIndex > 0)
+            {
+                CreateNewChunks(oldChunkPosition, nextColumnIndex);
             }
         }
 
@@ -203,6 +234,9 @@
 
         public void RecycleAllChunks()
         {
+            // Columns still outstanding must not reappear in the emptied world.
+            nextColumnIndex = 0;
+
             chunksToRemove.Clear();
             foreach (KeyValuePair<CPosition3, CChunk> keyValuePair in world.currentChunks)
             {
@@ -231,9 +265,21 @@
             chunksQueue.Enqueue(chunk);
         }
 
-        private void CreateNewChunks(CPosition3 chunkPosition)
-        {
-            for(int j = 1, jMax = nearPositions.Length; j < jMax; j++)
+        private void CreateNewChunks(CPosition3 chunkPosition, int firstColumnIndex)
+        {
+            int columnsCount = nearPositions.Length;
+            int jMax = columnsCount;
+
+            // The remaining count is compared before adding, so a huge limit cannot overflow.
+            if(ColumnsPerUpdate > 0 && columnsCount - firstColumnIndex > ColumnsPerUpdate)
+            {
+                jMax = firstColumnIndex + ColumnsPerUpdate;
+            }
+
+            // Stored before generating, so a failing column is not retried every frame.
+            nextColumnIndex = jMax < columnsCount ? jMax : 0;
+
+            for(int j = firstColumnIndex; j < jMax; j++)
             {
                 CPosition2 columnPosition = nearPositions[j];
                 // The chunk-unit offset is scaled to blocks and added to the player's column:
